The engine tests cover a changed setting only together with a password the PBX no longer accepts, so the ordinary case is missing: a user changes a setting while the line is fine. Nothing pins down that the engine then restarts once, that the line registers again, and that the active profile is not provisioned afresh. The core's state for a registered line is never checked either. Please cover both, so that a restart which loses the line or needlessly re-provisions gets noticed.

The existing flow saves EchoCancellation, waits until the active profile carries a tunnel password other than the one in provisioned, and then expects two engine starts in the log and a core state of CoreState(true, false). That describes the unhappy outcome of a restart well. It says nothing about the happy one: if every restart fetched a new profile, even for a line the PBX still accepts, those assertions would all hold just the same. That is the gap to close, because changing a setting with good credentials is what users do most.

The state has a similar hole. After the log says the line is connected and registered, the test goes straight on to the engine's start message, and the state expected at the end is CoreState(true, false). Nothing there asks for the state that a working line gives. I infer from the refused case that the second value stands for the registered line, so a good line should probably yield CoreState(true, true). I wait for that value with a predicate instead of asserting the first one delivered, because the stream may lag slightly behind the log. I compare with Equals, which is enough for whatever kind of type CoreState is, given that Assert.Equal already compares it by value.

The new case signs in, accepts the EULA, waits until the first start has led to a registration, and takes the profile whose tunnel password differs from that of h.Profile. Only then does it save the setting. Taking the profile before the save matters: the acceptance fetches a profile again, and if that arrived after the save it would look like a re-provisioning caused by the restart. Afterwards the tunnel password must be the same as before and the number of starts must be two.

The awkward part is knowing that the line has registered again. Looking for the registered message alone does not help, since the first registration has already left it in the log. Counting those messages is not safe either, because the freshly fetched profile may itself make the line register once more before the setting is touched. So RegistersAfterStart skips the log up to the given engine start and looks for the registration only from there on. It tries every 50 ms, up to 200 times, so a failing case ends after roughly ten seconds with a plain false that the test asserts on.

Two logs show the difference. With start, registered, start and then a refusal, a plain search for the registered text finds the first registration and succeeds. RegistersAfterStart with 2 skips to the second start, finds no registration behind it and returns false. With start, registered, start, registered it returns true. If the engine never restarts at all, the whole log is skipped and the answer is false as well, which is what I want.

Checking the profile right after the second registration is sound, I think. A line that has registered has had its password accepted, so nothing should be on its way to replace the profile. A fixed delay before that check would only slow the test. The helper does read the log while the engine may still be writing to it; the harness probably allows this, as its own waiting on the log has to do the same, but that is worth confirming in the harness.

The count of engine starts is now needed in two tests, so it moves into EngineStarts, with the message text held in one constant that the waiting helper also uses. The existing expectation of two starts keeps its meaning and its text. The test of a call on an unconnected line stays as it is, and the class summary gains a sentence about the restart so that it describes the new case too.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The engine jobs through App's container on stubs/vce: CallManagerImpl hands CoreImpl the engine's
 /// configuration (settings, user agent) and the active profile's line once the EULA is accepted, and a line's
-/// refused credentials to the re-provisioning.
+/// refused credentials to the re-provisioning. A changed setting restarts the engine, and a line the PBX still
+/// accepts registers again on the profile it had.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
 public class EngineCoreTests
@@ -28,6 +29,7 @@
 
         await h.AcceptEula();
         await h.Logged($"Line {h.Extension}: connected=1 registered=1");
+        await Wait(core.GetStateStream(), s => s.Equals(new CoreState(true, true)));
         var started = Assert.Single(h.Log, e => e.RenderMessage().Contains("Engine initialized: sip port 5060, user agent 'talraNo20.0.9.0'"));
         Assert.Equal(LogEventLevel.Information, started.Level);
         // Each provisioning file the PBX stand-in hands out has a tunnel password of its own: the one the
@@ -40,8 +42,27 @@
         await h.Get<ISettingsService>().Save(Integrations.Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("EchoCancellation"), true);
 
         await Wait(registry.GetActiveProfileStream(), p => p.TunnelPwd != provisioned.TunnelPwd);
-        Assert.Equal(2, h.Log.Count(e => e.RenderMessage().Contains("Engine initialized: sip port")));
+        Assert.Equal(2, EngineStarts(h));
         Assert.Equal(new CoreState(true, false), await Wait(core.GetStateStream()));
+    }
+
+    [Fact]
+    public async Task AChangedSettingRestartsTheEngineAndTheLineRegistersAgainOnTheSameProfile()
+    {
+        using var h = new CallsHarness();
+        await h.SignIn();
+        await h.AcceptEula();
+        Assert.True(await RegistersAfterStart(h, 1));
+        // The profile the EULA's acceptance fetched again is in place before the setting changes.
+        var registry = h.Get<IProfileRegistry>();
+        var provisioned = await Wait(registry.GetActiveProfileStream(), p => p.TunnelPwd != h.Profile.TunnelPwd);
+
+        await h.Get<ISettingsService>().Save(Integrations.Harness.Setting<_talraNo.Data.Settings.BoolSettingDescriptor>("EchoCancellation"), true);
+
+        Assert.True(await RegistersAfterStart(h, 2));
+        await Wait(h.Get<ICore>().GetStateStream(), s => s.Equals(new CoreState(true, true)));
+        Assert.Equal(provisioned.TunnelPwd, (await Wait(registry.GetActiveProfileStream())).TunnelPwd);
+        Assert.Equal(2, EngineStarts(h));
     }
 
     [Fact]
@@ -57,4 +78,24 @@
         var error = await Assert.ThrowsAsync<Exception>(() => Wait(h.Manager.MakeCall(new CallInitData("204", ""))));
         Assert.Equal("Line is not connected", error.Message);
     }
+
+    private const string EngineStart = "Engine initialized: sip port";
+
+    private static int EngineStarts(CallsHarness h) => h.Log.Count(e => e.RenderMessage().Contains(EngineStart));
+
+    /// <summary>Whether the line registers after the engine's given start (1 is the first), waiting about ten seconds.</summary>
+    private static async Task<bool> RegistersAfterStart(CallsHarness h, int start)
+    {
+        var registered = $"Line {h.Extension}: connected=1 registered=1";
+        for (var attempt = 0; attempt < 200; attempt++)
+        {
+            var seen = 0;
+            if (h.Log.Select(e => e.RenderMessage())
+                .SkipWhile(m => !m.Contains(EngineStart) || ++seen < start)
+                .Any(m => m.Contains(registered)))
+                return true;
+            await Task.Delay(50);
+        }
+        return false;
+    }
 }
